The UI test helper answers message boxes only. When a screen under test opens any other modal dialog, nothing answers it: the body hangs until the three-minute limit and fails without saying which dialog was in the way. Tests need a way to say in advance how the next dialog of a given class is to be answered, working on the real form. A failure while answering, a dialog left open, or an expected dialog that never appears must fail that test with a clear error, and a timeout must name dialogs still awaited. Tests that announce no dialog behave as now.

The timer handler walks over the open forms every tick and looks at the full type name of each. If the name does not contain "MessageBox", it goes on to the next form. So a message box gets its text recorded, a queued or default result, and a close, while a modal form of the program's own gets nothing. The body under test is sitting inside ShowDialog at that moment and cannot reach the form it has just opened.

The cost shows in Run. The test thread waits on done for three minutes, then sets stuck, dumps the thread stacks and throws a TimeoutException saying "UI action did not finish". Judging by its name, stuck probably turns away the tests that follow as well, so one unanswered dialog is expensive. The only clue to the cause is a stack dump in the log.

Take a screen that opens a form class SearchForm with ShowDialog. Its full name has no "MessageBox" in it, so today each tick skips it and the run ends in the timeout. With the new helper the test first calls AnswerDialog<SearchForm>(f => ...), with an action that fills a field and clicks a button. The next tick finds the form, the action runs on it, the button sets a DialogResult, ShowDialog returns, and the body carries on to its assertions.

I want the test to work on the real form instead of supplying only a DialogResult, as it does for message boxes. For a message box the result is the whole answer. For a search or entry dialog, what matters is what was typed and chosen before the button was pressed, and forcing OK on an untouched form would test a path no user takes. Hence a typed action per dialog, kept in a queue in the same spirit as answers.

The queue is strict about order: only its front entry is compared with the open forms, and only forms whose Modal is true count. A main screen of a matching class shown without ShowDialog is therefore never taken. A modal dialog of another class is left alone and does not use up the entry. I leave it alone on purpose, because a test may already drive such a form with a timer of its own, and closing it from here would break that test.

The action must not run inside the tick. Clicking a button may well open a message box, which needs this same timer to answer it, and I do not want to rely on a timer ticking again while its own handler is still running. So the tick only takes the entry off the queue and posts the action to the form with BeginInvoke. The tick then returns, and the timer stays free to answer whatever the action brings up.

That allows nesting, so I need to know which forms are already being worked on. Suppose two entries are queued for SearchForm, and the first action clicks something that opens a second SearchForm. The first form is still open and modal, and without a guard it could be given the second entry. A set of forms being answered prevents this. A form leaves the set as soon as its action returns, so one instance that the program shows again later can be answered again.

Errors inside the action need care. An assertion that fails there is thrown from a posted call within the dialog's message loop, not from the body, so it would not reach the catch in Run on its own. I catch it, keep the first one, and close the dialog with Cancel so that ShowDialog can return. Run then prefers the kept error to anything the body threw. A body that stumbles because its dialog was cancelled is only showing a consequence, and reporting that would send the reader to the wrong place.

An action may also return without closing anything. Left there, the form would bring back the three-minute wait, so it is treated as an error too. The check is that the form is still visible and its DialogResult is None. I test both because a plain Close may hide the form without my being sure that a result has been set by then, while a button click sets the result but can leave the form visible until the loop notices. For SearchForm with an action that only fills a field, the message is "the test left the dialog open: SearchForm".

The opposite failure is a dialog that never comes. If the body finishes normally while entries are still queued, the test would otherwise pass without checking what it claims to check, so the run fails with "expected dialogs were not shown: SearchForm". This check follows the body inside the same try, so when the body itself throws, its own error is the one reported. A nested call that runs in place does not get its own check; the outer run does it once at the end.

The timeout message gains the awaited class names only when something is queued, so without announced dialogs its text is exactly what it is now. The names are read from the test thread while the UI thread owns the queue. I accept that without a lock, because after three minutes that thread is most likely sitting in a dialog that matches nothing, and the queue is then not changing.

Cleanup belongs next to the existing answers.Clear(): the awaited dialogs, the set of forms being answered and the kept error all go, so nothing leaks into the next test. One limit remains. A dialog whose closing handler refuses to close stays open, and if no further entry matches it, the run still ends in the timeout. Forcing it shut would mean disposing a form in the middle of its own loop, which I consider worse than a slow failure.

Tests worth having use a small form with one button. They should pin down that an action sees the form and its result reaches the caller, that an action clicking up a message box gets it answered, that a failing assertion in the action surfaces as itself even when the body throws afterwards, that a dialog left open and one never shown each fail promptly, and that leftovers from a failed test do not reach the next one.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs test bodies on one UI thread, as the program runs, and answers the message boxes that
-    /// the screens show (under Mono a MessageBox is a form listed in Application.OpenForms).
+    /// the screens show (under Mono a MessageBox is a form listed in Application.OpenForms) and the
+    /// modal dialogs that the test has announced with AnswerDialog.
     /// </summary>
     public static class Ui
     {
@@ -44,16 +45,19 @@
                 {
                     if (tracker == null) Application.AddMessageFilter(tracker = new FormTracker());
                     AnswerMessageBoxes();
-                    try { action(); }
+                    try { action(); CheckDialogsShown(); }
                     catch (Exception e) { error = e; }
-                    finally { Forget(); done.Set(); }
+                    // An error from answering a dialog goes first: what the screen throws after it is
+                    // often only its consequence.
+                    finally { error = dialogError ?? error; Forget(); done.Set(); }
                 });
                 if (!done.Wait(TimeSpan.FromMinutes(3)))
                 {
                     stuck = true;
                     // Mono prints every thread's stack on SIGQUIT: the log shows where the screen waits.
                     System.Diagnostics.Process.Start("kill", "-QUIT " + System.Diagnostics.Process.GetCurrentProcess().Id).WaitForExit();
-                    throw new TimeoutException("UI action did not finish");
+                    throw new TimeoutException("UI action did not finish"
+                        + (dialogs.Count > 0 ? "; dialogs still awaited: " + AwaitedNames() : ""));
                 }
             }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
@@ -89,6 +93,9 @@
             foreach (Form f in tracker.Seen.SelectMany(f => f.OwnedForms.Prepend(f)).ToList()) GC.SuppressFinalize(f);
             tracker.Seen.Clear();
             answers.Clear();
+            dialogs.Clear();
+            answering.Clear();
+            dialogError = null;
             // The test's garbage (fonts, bitmaps) is finalized now, while nothing draws: libgdiplus does
             // not bear being freed from the finalizer thread while the UI thread draws.
             GC.Collect();
@@ -114,7 +121,11 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (!f.GetType().FullName.Contains("MessageBox")) continue;
+                    if (!f.GetType().FullName.Contains("MessageBox"))
+                    {
+                        HandOver(f);
+                        continue;
+                    }
                     Messages.Add(string.Join(" ", AllTexts(f)));
                     f.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
                     f.Close();
@@ -123,6 +134,71 @@
             timer.Start();
         }
 
+        /// <summary>A modal dialog that the test awaits, and what it does there.</summary>
+        sealed class AwaitedDialog
+        {
+            public Type Type;
+            public Action<Form> Act;
+        }
+
+        static readonly Queue<AwaitedDialog> dialogs = new Queue<AwaitedDialog>();
+        /// <summary>The dialogs whose action has not returned yet.</summary>
+        static readonly HashSet<Form> answering = new HashSet<Form>();
+        /// <summary>The first error met while answering a dialog; Run rethrows it.</summary>
+        static Exception dialogError;
+
+        /// <summary>
+        /// The next modal dialog of class T that a screen shows is given to the action, which answers it
+        /// as a user does: fills it in and closes it, by a button or by its DialogResult. Several dialogs
+        /// are awaited in the order of the calls. The test fails when the action throws or leaves the
+        /// dialog open, and when an awaited dialog is never shown. Call on the UI thread, before the
+        /// step that shows the dialog.
+        /// </summary>
+        public static void AnswerDialog<T>(Action<T> act) where T : Form
+        {
+            dialogs.Enqueue(new AwaitedDialog { Type = typeof(T), Act = f => act((T)f) });
+        }
+
+        /// <summary>Gives the form to the test if it is the dialog awaited next.</summary>
+        static void HandOver(Form f)
+        {
+            if (dialogs.Count == 0 || !f.Modal || answering.Contains(f)) return;
+            if (!dialogs.Peek().Type.IsInstanceOfType(f)) return;
+            AwaitedDialog d = dialogs.Dequeue();
+            answering.Add(f);
+            // Posted, not called: the action may bring up a message box or another dialog, and the
+            // timer must be out of its own Tick to answer that one.
+            f.BeginInvoke(new Action(() => Answer(f, d)));
+        }
+
+        static void Answer(Form f, AwaitedDialog d)
+        {
+            try
+            {
+                d.Act(f);
+                if (f.Visible && f.DialogResult == DialogResult.None)
+                    throw new InvalidOperationException("the test left the dialog open: " + d.Type.Name);
+            }
+            catch (Exception e)
+            {
+                if (dialogError == null) dialogError = e;
+                // Closed all the same, so that the screen's ShowDialog returns and the test can end.
+                try { f.DialogResult = DialogResult.Cancel; f.Close(); } catch (Exception) { }
+            }
+            finally { answering.Remove(f); }
+        }
+
+        static void CheckDialogsShown()
+        {
+            if (dialogs.Count > 0)
+                throw new InvalidOperationException("expected dialogs were not shown: " + AwaitedNames());
+        }
+
+        static string AwaitedNames()
+        {
+            return string.Join(", ", dialogs.Select(d => d.Type.Name));
+        }
+
         static IEnumerable<string> AllTexts(Control c)
         {
             if (!string.IsNullOrEmpty(c.Text)) yield return c.Text;
